When creating a date picker element fails partway, the component is left half-changed. After a failed `InitPropertyValuesToDefault` it still reports the Creating state and keeps the new id, parent and default values, so later property assignments go on writing metadata for an element that was never finished. During creation, a `Caption` change or an `Alias` removal that fails also leaves the new text or the emptied alias behind.

After any such failure the component should hold the state and local values it had before the call. Exceptions and their messages stay as they are, and so does successful creation. Metadata already written is not undone.

The component behaves differently depending on `State`, and Creating is the dangerous value: in it, setters push values through the metadata services under `_idElement`, while in Runtime most of them ignore the assignment. `InitPropertyValuesToDefault` enters Creating on purpose and gives the previous state back once the defaults are in place. That only holds when every step succeeds. The catch block does nothing except build a new exception with the inner message appended, so a throw in the middle skips the restoration and the component stays in Creating.

Take a component in Runtime with `_idElement` at -1, and a call with `idElement` 57 where one of the persisting setters fails after the id has been assigned. Today the caller gets the exception, but the component still says Creating, holds 57 and points at the new parent. Any later assignment to a persisting property writes metadata for element 57. With the restoration in the catch block, the same failure leaves Runtime, -1 and the earlier parent, and the caller gets the same exception text.

A parent that is not an `IMetaCreatorForm` shows the same fault in its simplest form. The state is switched before that check, so the rejected call changes nothing useful and still leaves Creating behind. I could move the check ahead of the switch, but that cures one failure and none of the later ones. Putting the values back in the catch block covers every step, including this one.

A finally block that only resets `State` is the obvious smaller answer. It stops the stray writes, but it leaves the id, the parent, the element data, the data property and the data default of an element that does not exist. If someone later puts that component into Creating again, the old id is still there to be used. So I take a copy of all of these before the try, and return them on failure only. The success path keeps its own way of restoring the state.

The restoration has to write to the fields rather than go through the properties. The persisting setters act on the state they find, so using them in the catch block could either write more metadata or be ignored, depending on what `State` holds at that moment. For the caption I use `base.Caption` for the same reason: the override can run `ElementData` again while creating. The fields and the state go first, and the caption and `Text` last, so the important part is already done before any base control property is touched.

The `Caption` setter has a smaller version of the same problem. It stores the new caption in the base and only then assigns `ElementData`, which can throw while an unaliased element is being created. Changing "Od" to "Do" with a failure there leaves the caption at "Do" while `Text` is never reached. Assigning `ElementData` first would be shorter, but the component is handed to the services, which may look at its caption, so I prefer to keep the order and put "Od" back before rethrowing.

Removing an alias is the other case. The setter must empty the alias before it assigns `ElementData` to itself, because that is how the data name gets derived again; the comment there says so. If the derivation throws, the alias is already gone and the new data name does not exist. With an alias of "dm_date" cleared to an empty string, a failure leaves the empty string today. Remembering the old alias and restoring it keeps "dm_date", so a second attempt again starts from a linked element. A bare rethrow keeps the exception as it was.

What I do not attempt is undoing metadata. Properties persisted before the failing step, and whatever the parent form has registered, stay where they are. Reversing them would need knowledge of the services that does not belong in this component, and a failing clean-up could hide the first error. The class comment should say this plainly, so that nobody reads the restoration as a transaction.

One consequence needs a check. Code that catches the failure and then asks the component for its id probably gets 57 today because the component is still in Creating; afterwards it gets whatever the earlier state provides. Such a caller has the id already, since it passed it in. The forms that set `Caption` to "Od" and "Do" and `Alias` to an empty string are ordinary designer code, probably outside Creating, and the new handling there is only a read of the previous caption.

Tests should pin down the rejected parent, with the state unchanged afterwards, and a failure after the id is assigned, with state, id, parent, data values, caption and text all as before. They should also cover a failing caption change, a failing alias removal, and a successful creation that ends in the starting state with the new defaults kept. Each failing case should compare the exception message too, since that text must not move.

@@ -4,8 +4,10 @@
  * values through the metadata services under _idElement. In Idle they mostly just store the value,
  * and in Runtime most setters ignore it. InitPropertyValuesToDefault drives creation: it switches
  * to Creating, registers the element with its IMetaCreatorForm parent, sets ElementId before the
- * persisting setters that need it, fills defaults, then restores the previous state. At Runtime
- * the element's identity is read from the MetaElement held in Tag.
+ * persisting setters that need it, fills defaults, then restores the previous state. When a step
+ * fails, the state and the local values held before the call come back as well, but metadata that
+ * was already written is not undone. At Runtime the element's identity is read from the
+ * MetaElement held in Tag.
  */
 using System;
 using System.ComponentModel;
@@ -326,13 +328,23 @@
 			}
 			set
 			{
+				string prevCaption = base.Caption;
 				base.Caption = value;
 
 				// While creating an unaliased element, the caption also becomes the element data,
 				// so it passes through the TIMESTAMP path in the ElementData setter.
 				if (State == nsEnums.MetaComponentState.Creating && string.IsNullOrEmpty(Alias))
 				{
-					ElementData = value;
+					try
+					{
+						ElementData = value;
+					}
+					catch
+					{
+						// The element data was not accepted, so the caption must not differ from it.
+						base.Caption = prevCaption;
+						throw;
+					}
 					this.Text = value;
 				}
 			}
@@ -361,8 +373,19 @@
 						// The alias is cleared first so that re-assigning ElementData sees an
 						// empty Alias and derives the data name again through the component
 						// services.
+						string prevAlias = base.Alias;
 						base.Alias = value;
-						this.ElementData = this.ElementData; //trochu neelegantne, ale je to vykonane taky
+						try
+						{
+							this.ElementData = this.ElementData; //trochu neelegantne, ale je to vykonane taky
+						}
+						catch
+						{
+							// Without a newly derived data name the element stays linked to its
+							// alias.
+							base.Alias = prevAlias;
+							throw;
+						}
 					}
 				}
 
@@ -432,11 +455,21 @@
 		}
 		public void InitPropertyValuesToDefault(int idElement, Control wndParent)
 		{
+			// Local values from before the creation; the catch block puts them back when a step
+			// fails.
+			nsEnums.MetaComponentState currState = State;
+			int prevIdElement = _idElement;
+			Control prevParent = _wndParent;
+			string prevElementData = _elementData;
+			string prevDataProperty = _dataProperty;
+			string prevDataDefault = _dataDefault;
+			string prevCaption = base.Caption;
+			string prevText = this.Text;
+
 			try
 			{
-				nsEnums.MetaComponentState currState = State;
 				// Creating is entered so the setters below persist their values; the previous
-				// state is restored after the defaults are in place.
+				// state is restored after the defaults are in place, or in the catch block.
 				State = nsEnums.MetaComponentState.Creating;
 
 				if (!(wndParent is nsInterfaces.IMetaCreatorForm))
@@ -469,6 +502,17 @@
 			}
 			catch (Exception exc)
 			{
+				// The fields are written directly, because the setters would persist the values
+				// again or ignore them, depending on State.
+				_idElement = prevIdElement;
+				_wndParent = prevParent;
+				_elementData = prevElementData;
+				_dataProperty = prevDataProperty;
+				_dataDefault = prevDataDefault;
+				State = currState;
+				base.Caption = prevCaption;
+				this.Text = prevText;
+
 				// Any failure during initialisation is rethrown as a new exception with the inner
 				// message appended.
 				throw new Exception("Chyba pri inicializacii meta vlastnosti na prevolenu hodnotu (MetaDateTimePicker).\n\n" + exc.Message);
